The schedule-list test checks search only one token at a time, and it checks the active-view restriction only with the flag on in alphabetical mode. Nothing confirms that tokens can be split between a folder name and a schedule name, that a query fails when one token matches nothing, or that a UI document with the flag off still lists everything. These cases should be pinned down.

The test builds five schedules: three ordinary ones, a template, and one of another category. It then drives TablesScheduleResolver through its sort modes and its browser tree. The search section states the rule as "every token, any case, in the name or (browser mode) a folder". The assertions exercise only part of that rule. "bea 01" uses two tokens that both sit in the name. "archi" is a single token that hits the Architecture folder in browser mode and nothing in alphabetical mode. So it is never checked that one token can match the folder while another matches the name of the same schedule. It is also never checked that a query fails when any one token matches nothing. A resolver that accepted any matching token, or that matched the whole query against the name alone, would still pass.

The active-view section has a similar gap. It sets a UIDocument whose ActiveView is the Doors schedule and asks with the flag true in alphabetical mode, which gives only "Doors 01". Nothing shows that the flag, not the mere presence of a UIDocument, causes the restriction. Nothing shows that the restriction also holds in browser-organization mode, where ordering takes a different path through the folders.

I want to stay within this single test method. The document, the Discipline organization and the resolver are already set up at the point where search and active view are checked. Starting a second test would mean repeating all that setup and the Invalidate step. Two small groups of assertions are enough, one after the existing search checks and one after the active-view check. I call only FilterSchedules and ResolveVisibleSchedules, with arguments of the same shape the test already uses. No checks are loosened.

For search, I use "ARCHI floors" in browser mode. The first token hits the Architecture folder of both Doors 01 and Floors 01, and the second token hits only the name Floors 01, so the result is exactly "Floors 01". The upper-case token also covers case-insensitivity against a folder, which "archi" alone already does, since the folder is "Architecture". "structure" in browser mode gives "Beams 01", which shows that the other folder is searched too. "archi beams" must give nothing. Beams 01 sits under Structure, and neither Architecture schedule has "beams" in its name, so only an every-token rule returns an empty list here.

For the active view, I keep the same uiDocument and pass the flag as false in alphabetical mode. This should list "Beams 01", "Doors 01", "Floors 01", the same as the null-UI-document call earlier. Then I pass the flag as true in BrowserOrganization mode, which should again give only "Doors 01". These results follow from the rules the comments already state, so no existing comment becomes false. I add short comments in the file's style explaining why each expected list is what it is.

@@ -68,10 +68,25 @@
         // "archi" appears in no schedule name, and alphabetical mode has no folders to match, so
         // nothing is found.
         Assert.Empty(resolver.FilterSchedules(document, schedules, "archi", ScheduleSortMode.Alphabetical));
+        // Tokens may be split between a folder and a name: "ARCHI" matches the Architecture folder
+        // of Doors and Floors, and "floors" keeps only Floors 01.
+        Assert.Equal(new[] { "Floors 01" },
+            resolver.FilterSchedules(document, schedules, "ARCHI floors", ScheduleSortMode.BrowserOrganization).Select(s => s.Name));
+        Assert.Equal(new[] { "Beams 01" },
+            resolver.FilterSchedules(document, schedules, "structure", ScheduleSortMode.BrowserOrganization).Select(s => s.Name));
+        // Every token must match: Beams 01 lies in Structure, and no Architecture schedule is
+        // named Beams, so nothing is found.
+        Assert.Empty(resolver.FilterSchedules(document, schedules, "archi beams", ScheduleSortMode.BrowserOrganization));
 
         var uiDocument = new UIDocument(document) { ActiveView = doors };
         // With the active-view flag set, only the schedule shown in the active view is listed.
         Assert.Equal(new[] { "Doors 01" },
             resolver.ResolveVisibleSchedules(document, uiDocument, schedules, true, ScheduleSortMode.Alphabetical).Select(s => s.Name));
+        // The flag, not the UI document, decides: with it cleared all three are listed again.
+        Assert.Equal(new[] { "Beams 01", "Doors 01", "Floors 01" },
+            resolver.ResolveVisibleSchedules(document, uiDocument, schedules, false, ScheduleSortMode.Alphabetical).Select(s => s.Name));
+        // The restriction holds in browser-organization order as well.
+        Assert.Equal(new[] { "Doors 01" },
+            resolver.ResolveVisibleSchedules(document, uiDocument, schedules, true, ScheduleSortMode.BrowserOrganization).Select(s => s.Name));
     }
 }
